Setting Value on an item wrapper tells listeners about the change twice whenever the item also raises its own ValueChanged during the write, and there is no way to make several changes without listeners reacting to each one. Each write through the wrapper should be announced exactly once, after the item has taken the value, even when the item stays silent. Callers should also be able to group changes, nested if need be, and have them announced once at the end; ending a group that was never started should fail clearly. Changes from the item itself must still be announced.

The Value setter assigns Item.Value and then unconditionally calls OnPropertyChanged("Value") and OnValueChanged(). The item_ValueChanged handler makes the same two calls whenever the item raises its own event. The header comment presents these as two separate occasions, but they can coincide: if the item raises ValueChanged while it takes the assignment, the handler runs inside the setter and the setter then repeats the announcement. I have to check that the item does raise it synchronously, but the name and purpose of the event make it probable.

Take a wrapper whose item holds 1, with one listener on ValueChanged, and set Value to 2. If the item raises its event during the assignment, the listener runs once from the handler and a second time from the setter, and both times it reads 2. If the item says nothing, the listener runs once. So the number of calls depends on the item, which a listener has no reason to expect. For one that redraws a label this is waste; for one that starts work on each change it is a real fault.

The cheapest cure would be to drop the two calls from the setter and trust the item to speak. I don't want that. An item may well keep quiet when it is given the value it already holds, and today such a write is still announced, as the header promises. Losing that would be a silent regression for anyone who relies on it. The opposite cure, ignoring the handler, is worse, since changes that come from the item itself would then never reach listeners.

What I need is for the two sources to merge while a write is under way. Both the setter and the handler go through one private method, NotifyValueChanged, which raises the events at once when nothing is being held and otherwise only remembers that an announcement is due. The setter opens a hold, assigns, asks for an announcement and closes the hold. Whether the item asks as well makes no difference, because a remembered request is just a flag. With the item at 1 and Value set to 2, the listener now runs once, after the assignment, and reads 2, for a talkative and a quiet item alike.

That same hold answers the second need. A caller who sets 2 and then 3 today causes at least two announcements, and four with a talkative item. If the hold is public, as BeginUpdate and EndUpdate, the caller wraps both writes and the listener runs once at the end and reads 3. The setter's own hold sits inside the caller's, so the state has to be a count and not a boolean: only when the count returns to 0 is the pending announcement released. A plain "ignore the handler while setting" flag would fix the double call but would give callers nothing, and nested use would break it.

I consider returning a disposable token in place of the pair. It is harder to leave open by accident, but it needs another type, while a Begin and End pair is a familiar shape in .NET and is easy to call from anywhere. The cost is that a forgotten EndUpdate leaves the wrapper mute, so the comment on BeginUpdate says that the two must be matched. An EndUpdate with the count at 0 throws InvalidOperationException, because letting the count go negative would quietly spoil a later group.

Exceptions need care. If the item refuses a value, the setter must not leave its hold open, so the close goes in a finally block. In that case the line that asks for an announcement is never reached, so a refused write stays unannounced as it is now, unless the item raised its event before it threw. Then one announcement goes out, which matches the single one that the handler gives today.

The item may raise its event from another thread; I can't rule that out, and for a data item it is plausible. Without protection, a request could be remembered just after the closing call has looked at the flag, and that change would never be announced. So the count and the flag are only touched under a lock. The events are raised outside it, so that a listener is free to take its own locks or to write Value again. By then the count is back to 0 and the flag is cleared, so a write from inside a listener gets its own announcement, as it does today.

Two differences remain for listeners. During a write through the wrapper they now run after the assignment has returned and not in the middle of it, so code subscribed directly to the item may run before them. And a value that exists only briefly, inside a group or because something resets the item during the assignment, is no longer announced by itself; listeners see the settled value. ScriptItem and ScriptEngineManualRunRequestItem derive from this class, so for the run request in particular I want to check that nothing waits for a passing value. An item that raises its event only after the assignment has returned still causes a second announcement, and I see no sound way to tell that from a genuine later change.

The rest stays put. Reading Value still goes straight to the item, and writes reach the item immediately even inside a group; only the announcement waits. PropertyChanged for "Value" still comes just before ValueChanged. The header comment has to change, since it describes the two occasions as independent, and the comment on Value should state the new promise.

Tests should use an item that raises its event on assignment and count calls: one for a single write, one for a write of an equal value, one for a change made directly on the item. A group with two writes should give none before EndUpdate and one after it, a nested group should stay quiet until the outer end, and an empty group should give none. Last, an unmatched EndUpdate should throw, and a later write should still be announced once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single item and exposes its value as Value. PropertyChanged("Value") and ValueChanged
- * are raised both when Value is set through the wrapper and when the item raises its own
- * ValueChanged.
+ * are raised once for each write through the wrapper, and when the item raises its own
+ * ValueChanged outside such a write. BeginUpdate and EndUpdate group several changes into one
+ * notification.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised right after PropertyChanged("Value"), when the item already holds the new value.
+        /// </summary>
         public event EventHandler ValueChanged;
         protected void OnValueChanged()
         {
@@ -36,6 +40,45 @@
             {
                 ValueChanged(this, new EventArgs());
             }
+        }
+
+        private readonly object _UpdateLock = new object();
+        private int _UpdateCount;
+        private bool _ValueChangePending;
+
+        /// <summary>
+        /// Holds back the notifications for Value until the matching EndUpdate. Writes still reach
+        /// the item at once. Calls may be nested, and each one needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_UpdateLock)
+            {
+                _UpdateCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call notifies once if Value changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_UpdateLock)
+            {
+                if (_UpdateCount == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+                }
+
+                _UpdateCount--;
+                if (_UpdateCount > 0 || !_ValueChangePending)
+                {
+                    return;
+                }
+                _ValueChangePending = false;
+            }
+
+            NotifyValueChanged();
         }
 
         public BackboneDataItem Item
@@ -55,7 +98,8 @@
 
         /// <summary>
         /// Reads and writes go straight to the wrapped item, with no cached copy. Item is set only
-        /// in the constructor and is never null.
+        /// in the constructor and is never null. A write is announced once, even if the item raises
+        /// its own ValueChanged while taking the value.
         /// </summary>
         public object Value
         {
@@ -66,9 +110,16 @@
 
             set
             {
-                Item.Value = value;
-                OnPropertyChanged("Value");
-                OnValueChanged();
+                BeginUpdate();
+                try
+                {
+                    Item.Value = value;
+                    NotifyValueChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -91,6 +142,21 @@
 
         private void item_ValueChanged(object sender, EventArgs e)
         {
+            NotifyValueChanged();
+        }
+
+        private void NotifyValueChanged()
+        {
+            lock (_UpdateLock)
+            {
+                if (_UpdateCount > 0)
+                {
+                    _ValueChangePending = true;
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so that listeners may write Value again.
             OnPropertyChanged("Value");
             OnValueChanged();
         }
